When the loader rejects a request made through the list and string wrappers, the caller gets a bare ArgumentException. The status the loader returned is dropped, and nothing says which request failed or with which model, voltage or region index. A failed capacity list and a failed region name look the same, so a bad selection is hard to trace. Please make the failure report the returned status and the wrapper call with its arguments, both in the message text and as readable values. Code that catches ArgumentException today must keep working, and successful calls must return what they do now.

Every wrapper here ends in the same place. The shared GetString runs the native call through the ListGetter delegate, keeps the result in nRet, and when nRet is not 0 it throws new ArgumentException() with no arguments. The one number the loader gives back about the failure is in a local variable at that moment, and it is discarded on the next line.

The second half of the problem is that GetString does not know on whose behalf it runs. It receives a lambda and an encoding, and the indexes are captured inside the lambda where the helper cannot read them. So even if I put nRet in the message, the text would not say whether a model list, a voltage list or a capacity name was being asked for. The stack trace does name the method, but never the index values, and those are the most probable reason for a refusal.

Take GetCapacityList(0, 3, 1) and suppose the loader answers 2. Today the caller gets an ArgumentException with the framework's default text, and neither the 2 nor the three indexes appear anywhere. With the new code the exception has Status equal to 2, Call equal to "GetCapacityList(0, 3, 1)", and the message "GetCapacityList(0, 3, 1) failed with status 2."

The second example is ToRegionString(5, 2) with an answer of -1. The native function receives the model index 2 first and the region index 5 second, because that wrapper reverses the order. I want the report to read "ToRegionString(5, 2) failed with status -1.", in the order of the public method, since that is what someone compares with the calling code. The order handed to the loader stays as it is.

The type of the exception matters for compatibility. The project property dialog, for instance, wraps ToRegionString, ToVoltageString and ToCapacityString each in its own try, and there are probably handlers elsewhere that name ArgumentException. I therefore derive LoaderCallException from ArgumentException instead of choosing an unrelated base. Any catch clause that takes the present exception takes the new one too.

A plain ArgumentException with a better message would be the smaller step, but then code that wants to react to a particular status has to pick it out of text. Putting the number into the exception's Data dictionary avoids a new type, yet it relies on a string key and a cast at each reader. Two read-only properties are clearer and cost little. I nest the class in API, next to the delegate and the helpers it belongs to, and keep its constructor internal because only this assembly has a reason to create one.

For the identity of the call I considered having the compiler supply the caller's name through a caller-info attribute. That gives the name only, not the indexes, and it needs a framework version I would have to confirm first. It would also report GetList rather than the public method for every list unless GetList forwarded the value. Passing the name and the arguments explicitly is a bit more typing, but it works on any framework version and carries the part that helps most.

The arguments go in as params object[] because they are not all the same type: GetFuncSafetyInitList takes a bool next to its model index. An int array would force me to leave isDecode out or turn it into a number. Boxing a few values per call is negligible beside a native call and the decoding of a whole buffer. A wrapper without parameters passes only its name, and the empty array gives "GetModelList()" with empty brackets, which still reads as a call.

I do not want to build the text on every call, since nearly all calls should succeed. The wrappers hand over the raw values, and FormatCall joins them only in the branch where nRet is not 0. It converts each value to a string first and then joins the strings, which avoids depending on the newer Join overloads that accept objects.

There are two GetString helpers, one that takes an encoding and one that supplies code page 932. Both need the extra parameters, and I have to be sure that a call cannot bind to the wrong one. The second parameter settles it: it is an Encoding in one and a string in the other, and neither converts to the other. GetDefineFileName keeps passing Encoding.Default, so its text is decoded as before. GetList only forwards the name and the arguments to the 932 version.

Both helpers and GetList are private, but the class is partial, so another part of API could in principle call them with the old parameter lists. I think that is unlikely, because the public wrappers are the natural entry points, but it still has to be checked by building the whole project. I prefer making the name a required parameter over keeping an anonymous variant: a wrapper added later then cannot quietly go back to a failure that does not say where it came from.

What a caller can notice is limited to the failure case. The runtime type is now a subclass, so a test for the exact type would see a difference, and the message changes from the framework's default, which follows the system language, to a fixed English sentence. If some dialog shows that message to the user, the new sentence appears there. That is the purpose of the change, and a status with the call is more use to support staff than a generic remark about a value. The condition itself stays nRet != 0, so no call starts or stops failing.

The comments have to follow as well. The summary at the top and the Japanese summary on GetString both say that ArgumentException is thrown on failure. That remains true in the sense of inheritance, but it would hide the new type from a reader, so I name LoaderCallException in both and state the relation to ArgumentException where the class is declared. I also note on GetString that the name and arguments serve only the error report, so nobody assumes they influence the native call.

A test should work on the helper with a fake getter, since the loader is not needed for this. A getter that returns 2 should raise something an ArgumentException handler catches, with Status 2 and the expected Call and message. One case without arguments and one with an int and a bool, giving for example "GetFuncSafetyInitList(1, True)", cover the formatting. A getter that writes the bytes for A,B and returns 0 should still yield "A,B" from GetString and two items from GetList. Finally, each wrapper's literal name and argument order deserve a careful read, because the compiler cannot catch a slip there.

@@ -2,7 +2,9 @@
  * Turns native loader calls that fill a caller-supplied buffer with a NUL-terminated string into
  * .NET strings and string arrays. Each public method passes a lambda that forwards its own
  * arguments plus the buffer pointer. GetString pins a 500-byte buffer, runs the call and throws
- * ArgumentException on a non-zero status. It then decodes the text up to the first NUL, and
+ * LoaderCallException on a non-zero status. That is an ArgumentException which also carries the
+ * status and the public method's name and arguments; each method passes these along for it.
+ * On success GetString decodes the text up to the first NUL, and
  * GetList splits that text on commas. Text is decoded as Shift_JIS, except in GetDefineFileName,
  * which uses the system default encoding.
  */
@@ -33,9 +35,52 @@
         private unsafe delegate int ListGetter(char* buffer);
 
         /// <summary>
-        /// バッファを取る関数を呼び、NULまでの文字列を返します。失敗時はArgumentException
-        /// </summary>
-        private static unsafe string GetString(ListGetter getter, Encoding encoding)
+        /// ネイティブ側の関数が0以外を返したときの例外
+        /// (ArgumentExceptionの派生なので、ArgumentExceptionとしても捕まえられる)
+        /// </summary>
+        public class LoaderCallException : ArgumentException
+        {
+            private readonly int status;
+            private readonly string call;
+
+            internal LoaderCallException(int status, string call)
+                : base(string.Format("{0} failed with status {1}.", call, status))
+            {
+                this.status = status;
+                this.call = call;
+            }
+
+            /// <summary>
+            /// ネイティブ側の関数が返した値
+            /// </summary>
+            public int Status
+            {
+                get { return status; }
+            }
+
+            /// <summary>
+            /// 失敗した呼び出し。例: GetCapacityList(0, 3, 1)
+            /// </summary>
+            public string Call
+            {
+                get { return call; }
+            }
+        }
+
+        /// <summary>
+        /// メソッド名と引数を「名前(引数, 引数)」の形にします
+        /// </summary>
+        private static string FormatCall(string method, object[] args)
+        {
+            string[] values = Array.ConvertAll(args, a => Convert.ToString(a));
+            return method + "(" + string.Join(", ", values) + ")";
+        }
+
+        /// <summary>
+        /// バッファを取る関数を呼び、NULまでの文字列を返します。失敗時はLoaderCallException
+        /// (methodとargsは失敗時の報告だけに使う)
+        /// </summary>
+        private static unsafe string GetString(ListGetter getter, Encoding encoding, string method, params object[] args)
         {
             // A new array is zero-filled, so a call that writes nothing yields an empty string.
             byte[] buffer = new byte[LIST_BUFFER_SIZE];
@@ -48,24 +93,25 @@
             }
             if (nRet != 0)
             {
-                throw new ArgumentException();
+                // The text is built only here, so a successful call does not pay for it.
+                throw new LoaderCallException(nRet, FormatCall(method, args));
             }
             // The whole buffer is decoded and then cut at the first NUL: the bytes for A,B
             // followed by a NUL give "A,B".
             return encoding.GetString(buffer).Split('\0')[0];
         }
 
-        private static unsafe string GetString(ListGetter getter)
-        {
-            return GetString(getter, Encoding.GetEncoding(932));
+        private static unsafe string GetString(ListGetter getter, string method, params object[] args)
+        {
+            return GetString(getter, Encoding.GetEncoding(932), method, args);
         }
 
         /// <summary>
         /// カンマ区切りのリストを配列にします。空のリストは要素0の配列
         /// </summary>
-        private static unsafe string[] GetList(ListGetter getter)
-        {
-            string strList = GetString(getter);
+        private static unsafe string[] GetList(ListGetter getter, string method, params object[] args)
+        {
+            string strList = GetString(getter, method, args);
             // Splitting an empty string would give one empty element, hence the check; "A,B" gives
             // two items, and "A,,B" keeps an empty middle item.
             return strList == string.Empty ? new string[0] : strList.Split(',');
@@ -74,37 +120,39 @@
         public static unsafe string[] GetModelList()
         {
             // The native function takes a byte pointer, so the char pointer is cast back.
-            return GetList(p => Loader_Func_KisyuString_Get((byte*)p));
+            return GetList(p => Loader_Func_KisyuString_Get((byte*)p), "GetModelList");
         }
 
         public static unsafe string[] GetCustomizableModelList()
         {
-            return GetList(p => Loader_Func_CustomizableKisyuString_Get((byte*)p));
+            return GetList(p => Loader_Func_CustomizableKisyuString_Get((byte*)p), "GetCustomizableModelList");
         }
 
         public static unsafe string[] GetRegionList(int indexModel)
         {
-            return GetList(p => Loader_Func_LangString_Get(indexModel, p));
+            return GetList(p => Loader_Func_LangString_Get(indexModel, p), "GetRegionList", indexModel);
         }
 
         public static unsafe string[] GetVoltageList(int indexInit, int indexModel)
         {
-            return GetList(p => Loader_Func_VoltStringList_Get(indexInit, indexModel, p));
+            return GetList(p => Loader_Func_VoltStringList_Get(indexInit, indexModel, p),
+                "GetVoltageList", indexInit, indexModel);
         }
 
         public static unsafe string[] GetCapacityList(int indexInit, int indexModel, int indexVoltage)
         {
-            return GetList(p => Loader_Func_CapaStringList_Get(indexInit, indexModel, indexVoltage, p));
+            return GetList(p => Loader_Func_CapaStringList_Get(indexInit, indexModel, indexVoltage, p),
+                "GetCapacityList", indexInit, indexModel, indexVoltage);
         }
 
         public static unsafe string[] GetConnectionInverterList()
         {
-            return GetList(p => Loader_Func_ConnectInvList_Get(p));
+            return GetList(p => Loader_Func_ConnectInvList_Get(p), "GetConnectionInverterList");
         }
 
         public static unsafe string[] GetInstallRegionList()
         {
-            return GetList(p => Loader_Func_LangInstallString_Get(p));
+            return GetList(p => Loader_Func_LangInstallString_Get(p), "GetInstallRegionList");
         }
 
         /// <summary>
@@ -113,7 +161,7 @@
         public static unsafe string GetInitList(int indexModel)
         {
             // Returned as the raw comma-separated text, not split into items.
-            return GetString(p => Loader_Func_InitStringList_Get(indexModel, p));
+            return GetString(p => Loader_Func_InitStringList_Get(indexModel, p), "GetInitList", indexModel);
         }
 
         /// <summary>
@@ -121,7 +169,8 @@
         /// </summary>
         public static unsafe string GetFuncSafetyInitList(int indexModel, bool isDecode)
         {
-            return GetString(p => Loader_FuncSafe_InitStringList_Get(indexModel, p, isDecode));
+            return GetString(p => Loader_FuncSafe_InitStringList_Get(indexModel, p, isDecode),
+                "GetFuncSafetyInitList", indexModel, isDecode);
         }
 
         /// <summary>
@@ -129,12 +178,12 @@
         /// </summary>
         public static unsafe string GetFileHeader(int indexModel)
         {
-            return GetString(p => Loader_Func_FilterString_Get(indexModel, p));
+            return GetString(p => Loader_Func_FilterString_Get(indexModel, p), "GetFileHeader", indexModel);
         }
 
         public static unsafe string GetCurrectRegionDir()
         {
-            return GetString(p => Loader_Func_CurrectRegionDir_Get(p));
+            return GetString(p => Loader_Func_CurrectRegionDir_Get(p), "GetCurrectRegionDir");
         }
 
         /// <summary>
@@ -142,7 +191,8 @@
         /// </summary>
         public static unsafe string GetOptionalFuncCodeType(int kisyu, int gene)
         {
-            return GetString(p => Loader_Func_OptionalFuncCodeType_Get(kisyu, gene, p));
+            return GetString(p => Loader_Func_OptionalFuncCodeType_Get(kisyu, gene, p),
+                "GetOptionalFuncCodeType", kisyu, gene);
         }
 
         /// <summary>
@@ -151,24 +201,29 @@
         public static unsafe string GetDefineFileName(int indexKisyu, int romNo)
         {
             // Decoded with the system default encoding rather than code page 932.
-            return GetString(p => Loader_Func_File_DefaultSearch_Get(indexKisyu, romNo, p), Encoding.Default);
+            return GetString(p => Loader_Func_File_DefaultSearch_Get(indexKisyu, romNo, p), Encoding.Default,
+                "GetDefineFileName", indexKisyu, romNo);
         }
 
         public static unsafe string ToRegionString(int indexRegion, int indexModel)
         {
             // The native call takes indexModel before indexRegion, the reverse of this method's
             // parameter order.
-            return GetString(p => Loader_Func_Lang_Str_Get(indexModel, indexRegion, p));
+            // A failure is reported in this method's own order.
+            return GetString(p => Loader_Func_Lang_Str_Get(indexModel, indexRegion, p),
+                "ToRegionString", indexRegion, indexModel);
         }
 
         public static unsafe string ToVoltageString(int indexVoltage, int indexInit, int indexModel)
         {
-            return GetString(p => Loader_Func_Volt_Str_Get(indexVoltage, indexInit, indexModel, p));
+            return GetString(p => Loader_Func_Volt_Str_Get(indexVoltage, indexInit, indexModel, p),
+                "ToVoltageString", indexVoltage, indexInit, indexModel);
         }
 
         public static unsafe string ToCapacityString(int indexCapacity, int indexInit, int indexModel, int indexVoltage)
         {
-            return GetString(p => Loader_Func_Capa_Str_Get(indexCapacity, indexInit, indexModel, indexVoltage, p));
+            return GetString(p => Loader_Func_Capa_Str_Get(indexCapacity, indexInit, indexModel, indexVoltage, p),
+                "ToCapacityString", indexCapacity, indexInit, indexModel, indexVoltage);
         }
 
         /// <summary>
